The sorting converter takes one property name as its parameter and always sorts ascending by it. Items that share that value therefore come out in an order the binding cannot decide, and a newest-first or highest-first list is impossible. Let the parameter name several properties separated by semicolons, most significant first, each sorted descending when a minus sign stands before its name, as in "-Rank;Name". Spaces around names and stray semicolons should do no harm. A parameter that is a single plain property name must keep sorting ascending exactly as it does now.

The converter wraps the incoming list in a ListCollectionView and gives it exactly one SortDescription. The property name of that description is p.ToString() taken whole, and its direction is fixed to ListSortDirection.Ascending. So a binding has one thing to say, a single name, and nothing it writes in the parameter can change the direction or break a tie. The view itself is more capable than that: SortDescriptions is a collection, and each description carries its own direction. The limit lies only in how the parameter is read.

Take three items with Rank and Name: Bravo with 2, Alpha with 2 and Charlie with 1. With the parameter "Rank" the present lines put Charlie first and leave Bravo and Alpha tied, with nothing in the parameter to settle which comes next. If someone writes "Rank;Name" today, the whole text becomes one property name. No ordinary property is called that, so the view probably finds no usable value and the result is not a meaningful order.

With the new reading, "Rank;Name" yields two ascending descriptions, and the order is Charlie, Alpha, Bravo. "-Rank;Name" yields Rank descending and then Name ascending, which gives Alpha, Bravo, Charlie. Plain "Rank" splits into a single entry with no minus sign, so it produces the same SortDescription as now, with the same name and the same direction. That is the property I care about most, because existing bindings most likely pass just such a name.

I considered a second converter for descending order, a sibling of AscendingSorter. It would solve direction only for a single key, could not mix directions across keys, and would repeat the whole body. A public property on the converter for the direction has the same weakness, since it applies to every key at once and needs a separate resource for each variant. The parameter is already the place where the binding states its sort key, so extending what it can say is the smallest step. The class name becomes a little narrow for what it does, but XAML probably refers to it, so I keep it and let the summary explain that ascending is the default.

For the separator I choose the semicolon over the comma. A comma inside a markup extension ends the argument unless it is quoted or escaped, which makes it awkward for exactly the people who write these parameters. A comma can also occur inside an indexer in a property path, and splitting there would break a path that is legitimate now. Neither a semicolon nor a leading minus sign belongs in an ordinary property name, so giving them meaning should not collide with names in use.

Empty entries need care. A trailing semicolon, as in "Rank;", would otherwise add a description with an empty name, and to my knowledge the view takes an empty name to mean comparing the items themselves. That can throw for items that are not comparable, so I skip empty entries when there is more than one entry. When the parameter is an empty string, though, it is the only entry, and today it goes through as an empty property name. I keep passing it on, so a list of plain strings sorted that way still works. A lone minus sign then naturally means the same comparison in descending order.

Adding a description to a live view makes it refresh, so two keys would sort the list twice, the first time by an incomplete rule. I wrap the loop in DeferRefresh, which lets the view sort once when the block ends. I split the parameter before entering that block, so a null parameter still fails on ToString as it does now, without a pointless refresh on the way out. The view is still built fresh from the list, and the comment saying that the source stays unsorted remains true.

Turning one entry into a description goes into a small private helper, so the loop only deals with splitting and skipping. The two characters become named constants, because the rules for the parameter rest on them. The comments that speak of one property name and of ascending order only have to change as well, since they would otherwise mislead whoever writes the next binding.

A test should pin the descriptions on the returned view as well as the item order. "Rank" must give one ascending description; "-Rank;Name" must give two, descending and then ascending, in that sequence. " Rank ; Name ;" should give the same two descriptions as "Rank;Name", and an empty string should still give one ascending description with an empty name. It is also worth checking that the source list keeps its own order after the conversion.

@@ -33,14 +33,23 @@
     }
     /// <summary>
     /// This converter returns the sorted items of a collection
-    /// regarding to an property name.
+    /// regarding to one or more property names. The order is ascending
+    /// unless a name is marked as descending.
     /// </summary>
     public class AscendingSorter : IValueConverter
     {
+        // Stands between the property names in the converter parameter.
+        private const char EntrySeparator = ';';
+        // Stands before a property name that is to be sorted descending.
+        private const char DescendingMark = '-';
+
         #region IValueConverter Members
         /// <summary>
         /// This function returns a collection view in with the 
-        /// collection got sorted ascending by a property name.
+        /// collection got sorted by the property names in the parameter.
+        /// Names are separated by semicolons, the most significant first;
+        /// a leading minus sign sorts by that name descending,
+        /// for example "-Rank;Name".
         /// </summary>
         public object Convert(object value, Type targetType, 
             object p, System.Globalization.CultureInfo culture)
@@ -51,14 +60,22 @@
                 IList collection = value as IList;
                 ListCollectionView lcv = 
                     new ListCollectionView(collection);
-                //Add the property name and specify the sortorder
-                //to sort the items of the collection.
-                System.ComponentModel.SortDescription sd
-                    = new System.ComponentModel.SortDescription(p.ToString(), 
-                        System.ComponentModel.ListSortDirection.Ascending);
-                // The parameter must be the name of a property on the items; a null parameter
-                // throws on ToString.
-                lcv.SortDescriptions.Add(sd);
+                // Each entry must name a property on the items; a null parameter throws on
+                // ToString.
+                string[] entries = p.ToString().Split(EntrySeparator);
+                // The refresh is held back so that the view sorts once, by all entries together.
+                using (lcv.DeferRefresh())
+                {
+                    foreach (string entry in entries)
+                    {
+                        string trimmed = entry.Trim();
+                        // A stray separator names nothing. An empty parameter is a single entry
+                        // and is still handed to the view.
+                        if (trimmed.Length == 0 && entries.Length > 1)
+                            continue;
+                        lcv.SortDescriptions.Add(CreateSortDescription(trimmed));
+                    }
+                }
                 // A new view is built on every conversion, so the source list itself stays
                 // unsorted.
                 return lcv;
@@ -76,5 +93,19 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Turns one entry of the parameter into a property name
+        /// and its sortorder.
+        /// </summary>
+        private static System.ComponentModel.SortDescription CreateSortDescription(string entry)
+        {
+            bool descending = entry.Length > 0 && entry[0] == DescendingMark;
+            string name = descending ? entry.Substring(1).TrimStart() : entry;
+            return new System.ComponentModel.SortDescription(name,
+                descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+        }
     }
 }
